In a conversation's pinned-messages menu, a pin whose message is no longer in the history shows up greyed out. The menu can do nothing with it, and there is no message to right-click, so dead entries pile up among the useful ones. Let people clear a conversation's dead pins from that menu in one go, after a confirmation, without touching pins that still work or other conversations' pins.

FillPinsMenu looks each pin up in current.Messages through PinnedMessages.Matches. If a message is found, the entry jumps to it; if not, the entry is disabled and gets "   (not in this history)" appended. The last line of the menu says to right-click a message to pin or unpin it, and that is exactly what cannot be done for such a pin, because there is no message to click. The window for all pinned messages probably lets one unpin entries singly, but nothing in this menu leads out of the dead end it displays.

I want one extra entry below the separator, present only when at least one pin of the conversation is missing. The alternative is to make each greyed entry clickable and let the click unpin it. I reject that because a click on every other entry means "go there", and a destructive click in the same list is easy to make by accident. Dropping dead pins silently while the menu fills is worse: the pin keeps its own text, which may be the last copy the user has. For the same reason the removal asks first, with No as the default button.

Take a conversation with three pins, one of them missing. Today the menu holds five items: two that jump, one greyed, the separator and the hint. Afterwards it holds six, with "Remove the pin that isn't in this history…" between the separator and the hint. With two missing pins the label reads "Remove the 2 pins that aren't in this history…". With none missing, the menu is the same as now. The boolean result does not change either, since the early return for an empty menu still comes before anything is added after the loop; startup code logs that result, so it should stay as it is.

The main risk is a pin that only looks dead. While loadingHistory is set, messages are probably still arriving, so the entry is withheld then. The click also does not trust the count taken when the menu was filled: RemoveMissingPins loads the pins again and repeats the match against the conversation's messages, so a pin whose message has turned up in between is kept. If nothing is missing any more, it returns without asking. The conversation is captured when the menu fills, so the action belongs to the one the menu was built for. After saving, the heading is refreshed through UpdateHeader, just as the code right above does after a single unpin.

A test should pin down that only pins with the conversation's key and no matching message disappear, that a pin in another conversation survives even if its message is missing, and that answering No leaves the saved pins alone. It should also check that the entry is absent when every pin matches and while loadingHistory is true.

@@ -21,9 +21,27 @@
         if (current != null) UpdateHeader(current);
     }
 
-    /// <summary>Fills the pinned-messages menu with this conversation's pins.
-    /// True if there are any.</summary>
+    /// <summary>Removes a conversation's pins whose message isn't in the history, after
+    /// asking: the pin may hold the last copy of the text.</summary>
+    private void RemoveMissingPins(Conversation c) {
+        var all = PinnedMessages.Load();
+        var missing = all.Where(p => p.Key == c.Key
+            && !c.Messages.Exists(x => PinnedMessages.Matches(p, x))).ToList();
+        if (missing.Count == 0) return;         // the messages turned up meanwhile
+        var what = missing.Count == 1 ? "the pin whose message isn't"
+            : $"the {missing.Count} pins whose messages aren't";
+        if (MessageBox.Show(this, $"Remove {what} in this history? This can't be undone.",
+                "Pinned messages", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        all.RemoveAll(p => missing.Contains(p));
+        PinnedMessages.Save(all);
+        if (current != null) UpdateHeader(current);
+    }
+
+    /// <summary>Fills the pinned-messages menu with this conversation's pins, and an
+    /// entry to remove the ones whose message is missing. True if there are any pins.</summary>
     private bool FillPinsMenu() {
+        var missing = 0;
         pinsMenu.Items.Clear();
         if (current == null) return false;
         foreach (var p in PinnedMessages.Load()
@@ -33,11 +51,17 @@
             var item = new ToolStripMenuItem($"{p.Time:MMM d, yyyy}   {(who.Length > 0 ? who + ": " : "")}{preview}");
             var m = current.Messages.FindLast(x => PinnedMessages.Matches(p, x));
             if (m != null) item.Click += (_, _) => JumpTo(m);
-            else { item.Enabled = false; item.Text += "   (not in this history)"; }
+            else { item.Enabled = false; item.Text += "   (not in this history)"; missing++; }
             pinsMenu.Items.Add(item);
         }
         if (pinsMenu.Items.Count == 0) return false;
         pinsMenu.Items.Add(new ToolStripSeparator());
+        if (missing > 0 && !loadingHistory) {       // half-loaded, good pins look missing too
+            var c = current;
+            pinsMenu.Items.Add(missing == 1 ? "Remove the pin that isn't in this history…"
+                : $"Remove the {missing} pins that aren't in this history…",
+                null, (_, _) => RemoveMissingPins(c));
+        }
         pinsMenu.Items.Add(new ToolStripMenuItem("Right-click a message to pin or unpin it") { Enabled = false });
         return true;
     }
